A closure with closureid 3 ignores the m160996 mode. It always takes the direct path and lets only the first condition value choose the answer, so when the condition yields several values the rest are silently dropped. Under m160996 it should answer for every condition value, in order, as a stream. Callers in that mode may then receive more than one answer, and may meet an unreducible condition that sits behind the first value. All other calls, and any call whose condition has exactly one value, must keep the answer they get today.

In apply, case 3 binds the arguments, checks that the result is not theEmptyStream, and then calls EvaluateCondition on the adjoined environment. It never looks at exp, and the comment above it says so outright: there is no m160996 branch. A caller who asks for the stream mode gets the same treatment as one who does not.

That would be harmless if the body had only one possible answer, but it need not. EvaluateCondition applies m160984 to the value of m161044, sends every result through label 4 with flatmap, and then calls getHead on the outcome. Everything after the head is thrown away. For a direct call that is a reasonable rule, because one answer is wanted. For a caller that explicitly asks for a stream, it loses answers without any sign that it did.

Take the arguments (a b), where the reduced condition has the values T and then Globals.FALSE, T being anything that is not that FALSE object. Under the present lines the head is T, so the result is the value of m161044, which is a, whatever exp is. Under the new lines a direct call still gives a. With exp equal to m160996, the result is a followed by whatever m160964 answers for the FALSE value.

Now take the same arguments with the single reduced value Globals.FALSE. Today m160964 is applied to the_sexecuting of m160980 with a, and to b. Both modes still do exactly that afterwards, since the one value goes through the same choice. This is the case I expect to be by far the most common, so most callers should notice nothing.

The smallest fix would be to add the missing branch to case 3 and have flatmap run EvaluateCondition on the frame. I don't think that achieves anything. The arguments produce one frame here, so the body would run once and getHead would still discard the later condition values. The mode would look supported while behaving just as before. The condition itself has to be streamed.

The opposite shortcut, making EvaluateCondition always return the whole stream, is wrong too. It would change what direct callers receive. This closureid is the one bound as GetFirstScope, and code using it directly probably expects a single answer. Keeping the head rule for direct calls and adding a separate stream body keeps the two contracts apart.

So I split EvaluateCondition by role. ReduceTest produces the reduced condition values, and SelectConditionBranch turns one value into an answer. EvaluateCondition then becomes the selection applied to the head, while the new EvaluateConditionStream flatmaps the selection over all values. The two modes share the test and both branches, so they cannot drift apart on what counts as false or on which arguments m160964 receives.

SelectConditionBranch takes its condition as System.Object on purpose. The present code casts the head to object so that the comparison with Globals.FALSE is by reference, and that has to survive. The parameter type carries the same meaning, and it also accepts both the result of getHead and the Sexp that call receives, with no further casts.

Two continuations are needed in call. Label 5 enters the stream body with a frame, and label 6 handles one condition value. Labels 4 and 3 are already taken by the reduction steps, so I use fresh numbers and leave the existing ones alone, as continuations created elsewhere in the class depend on them. Label 6 must carry the adjoined environment, because the branches look up m161044 and z1160967, so its state is {env, globals}. Label 5 needs only {globals}, since it adjoins the frame to the closure's own env. I pass that environment straight to the method, as the direct path in case 3 does, and have no need to park it in a shared field.

Some edges do change in the m160996 mode, and they follow from looking at every value. A symbolic value raises UnknownErrorException during reduction. Today one that stands behind the first value is probably never reached; now it raises once the stream is walked that far, though exactly when depends on how eager flatmap is. I think raising is right, because skipping it would again hide part of the result. If the condition yields no values at all, the stream mode should probably come out empty, where the present code asks an empty stream for its head; that deserves a check. A failed argument match is unaffected, because the new branch sits inside the existing theEmptyStream check.

The comments need the same care. The header says the lazy path re-enters call with a label naming the same body method, which is not true of closureid 3 once it has its own stream body. The summary of call lists which labels expect which state, so 6 joins the {env, globals} group and 5 joins the {globals} group. The summary of apply should say how the two modes differ for closureid 3, and the note that case 3 has no such branch has to go.

A test should bind m160984 to something that yields two values, one not FALSE and one that stays FALSE after reduction, and call closureid 3 with two arguments. Under m160996 it should see both answers in that order, and with exp null only the first. Swapping the two values should swap the answers and change the direct result to the m160964 one. A single-value condition should give equal results in both modes, for FALSE and for a value that is not FALSE. Finally, a symbolic value in second place should raise only in the stream mode, once the stream is consumed fully.

@@ -5,7 +5,8 @@
  * theEmptyStream when the arguments do not fit; otherwise its frame is adjoined to the closure's
  * environment before the matching body method runs. When exp is the symbol m160996, the body runs
  * lazily: flatmap hands each frame to a GenericInternalFunction, which re-enters call with a label
- * naming the same body method.
+ * naming the same body method. For closureid 3 the label names EvaluateConditionStream instead,
+ * which answers for every value of the condition rather than only the first.
  */
 namespace Zenletia.VBUpgrade.Closures4
 {
@@ -43,17 +44,44 @@
 			}
 		}
 		/// <summary>
+		/// Direct body for closureid 3. Only the first value from ReduceTest chooses the branch,
+		/// and any later values are ignored.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateCondition(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return SelectConditionBranch(ReduceTest(env, globals).getHead(), env, globals);
+		}
+		/// <summary>
+		/// Stream body for closureid 3, reached through call label 5. Every value from ReduceTest
+		/// chooses its own branch through SelectConditionBranch (label 6), so the result can hold
+		/// several answers, in the order of the values. For a single value the answer is the one
+		/// EvaluateCondition gives.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateConditionStream(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// env already holds the call's bindings, so label 6 gets it in state[0] and must not
+			// adjoin anything itself.
+			return ReduceTest(env, globals).flatmap((new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 6, new object[] {env, globals})));
+		}
+		/// <summary>
 		/// Applies m160984 to the value of m161044 and passes each result through ReduceCondition
-		/// (label 4). It then checks whether the first reduced value is Globals.FALSE. If so, it
-		/// applies m160964 to two arguments: the_sexecuting of m160980 with m161044's value, and
-		/// z1160967's value. Otherwise it returns m161044's value itself.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateCondition(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		/// (label 4). The result is the stream of reduced condition values.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReduceTest(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable test = env.lookupVariable(ScopeSymbols.m160984).apply(env.lookupVariable(ScopeSymbols.m161044).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
-			// The cast to object makes this a reference comparison, so only the Globals.FALSE
-			// object itself counts as false. Any other head takes the else branch.
-			if ((System.Object)test.flatmap((new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 4, new object[] {env, globals}))).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+			return test.flatmap((new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 4, new object[] {env, globals})));
+		}
+		/// <summary>
+		/// Answers for one reduced condition value. For Globals.FALSE it applies m160964 to two
+		/// arguments: the_sexecuting of m160980 with m161044's value, and z1160967's value. For
+		/// anything else it returns m161044's value itself.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable SelectConditionBranch(System.Object condition, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// condition is typed as object to make this a reference comparison, so only the
+			// Globals.FALSE object itself counts as false.
+			if (condition == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
 			{
 				return env.lookupVariable(ScopeSymbols.m160964).apply(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(ScopeSymbols.m160980, env.lookupVariable(ScopeSymbols.m161044)).crossCons(env.lookupVariable(ScopeSymbols.z1160967).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
 			}
@@ -250,8 +278,8 @@
 		/// <summary>
 		/// Continuation entry point for GenericInternalFunction. label picks the method, state
 		/// carries what the creator captured, and arg is one element of the stream being
-		/// flatmapped. Labels 4 and 3 expect state {env, globals}. Labels 2, 1 and 0 expect state
-		/// {globals} and take arg's head as the frame to adjoin to this closure's own env.
+		/// flatmapped. Labels 6, 4 and 3 expect state {env, globals}. Labels 5, 2, 1 and 0 expect
+		/// state {globals} and take arg's head as the frame to adjoin to this closure's own env.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
 		{
@@ -259,6 +287,12 @@
 			
 			switch (label)
 			{
+				
+				case 6:  result = SelectConditionBranch(arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[0], (Zenletia.Kablok.Runtime.evaluator.Globals)state[1]);
+					break;
+				
+				case 5:  result = EvaluateConditionStream(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (object) (arg).getHead()), (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
+					break;
 				
 				case 4:  result = ReduceCondition(arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[0], (Zenletia.Kablok.Runtime.evaluator.Globals)state[1]); 
 					break;
@@ -298,7 +332,8 @@
 		/// Builds the frame for this closureid and, if the arguments fit, runs the matching body.
 		/// exp decides the mode. When exp is the symbol m160996, the body runs once per element of
 		/// the frame stream via flatmap and call. Otherwise the frame's head is adjoined and the
-		/// body runs at once.
+		/// body runs at once. For closureid 3 the first mode answers for every value of the
+		/// condition, and the second only for the first value.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -309,11 +344,19 @@
 				
 				case 3: 
 					
-					// Case 3 has no m160996 branch and always runs EvaluateCondition directly.
 					evaledargs = BindArguments(args, env, globals);
 					if (!((System.Object) evaledargs == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
 					{
-						result = EvaluateCondition(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (object) (evaledargs).getHead()), globals);
+						if (!((System.Object) exp == ScopeSymbols.m160996))
+						{
+							result = EvaluateCondition(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (object) (evaledargs).getHead()), globals);
+						}
+						else
+						{
+							// Label 5 runs EvaluateConditionStream, which keeps every condition
+							// value. Label 3 is already taken by ReduceConstantCondition.
+							result = evaledargs.flatmap((new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 5, new object[] {globals})));
+						}
 					}
 					break;
 
